The matrix writer round-trip test cannot catch a writer that puts data in the wrong place. Every row of both matrices is written from the same array, so a row stored under the wrong row number, or in the other matrix, reads back with the expected values and the test still passes. The comment claiming the row values "can be told apart" promises more than the test checks. The check that a file can be overwritten also only confirms the writer opens; it never confirms the old contents were replaced. The test should catch both kinds of mistake.

Today TestMatrixWriter builds one array, testRow, holding {0.0, 0.5, 1.0} for the three zones. The write loop assigns that same array to every row number from 1 to NUM_ZONES in both "matrix1" and "matrix2". The read-back compares row 1 of matrix1, row 2 read through the current-matrix indexer, and row 3 of matrix2 against testRow. Because every stored row has identical contents, the comparison only proves that some row with those values exists at each spot. It cannot prove that the right row ended up there.

That is a real gap for a writer. Off-by-one errors between 1-based row numbers and 0-based offsets, swapped matrix indices, or a writer that keeps only the last row it was given would all pass. For example, suppose the writer stores the data given for matrix1 row 1 at row 3 of matrix2. Today both are {0.0, 0.5, 1.0}, so nothing fails. The same blindness affects the current-matrix check. The comment says matrix[2] reads from "matrix1", but if it read row 2 of "matrix2" instead, the values would be the same and the test could not tell.

The fix is to make every row unique, depending on both the matrix index and the row number. I want one small static helper that builds the expected row for a given matrix index and 1-based row number. The writer loop and every later comparison then use the same rule, instead of repeating a formula in several places. The values are matrixIndex * 100 + rowNumber * 10 + column / 2. With NUM_ZONES at 3, matrix 0 row 1 is {10.0, 10.5, 11.0}. Matrix 1 row 3 is {130.0, 130.5, 131.0}. Every value is exactly representable as a double, so the exact Assert.AreEqual comparisons the file already uses stay safe, and no tolerance is needed.

I considered keeping the single testRow and only adding a row-number offset inside the write loop. But the read-back would then need its own copy of the formula, and the two could drift apart. A helper keeps one definition. It also yields a fresh array per call, so the test no longer hands the writer the same reference again and again.

testRow itself still has one job. The Assert.Throws that checks assigning by row number alone before any named assignment throws InvalidOperationException needs some array of the right length. I keep that variable but build it from the helper. The loop and the old comment that produced {0.0, 0.5, 1.0} go away, replaced by a comment saying the array is only used for that assignment. The comment above the write loop also claims every row read back should equal testRow. That becomes false and is rewritten to say each row of each matrix gets its own values.

For the read-back I keep the three existing reads and their comment about matrix[2] reading from "matrix1". I compare each against its own expected row: matrix 0 row 1, matrix 0 row 2 and matrix 1 row 3. I also add one more read of matrix[2] after the named read of "matrix2" row 3. That read should now come from "matrix2": {120.0, 120.5, 121.0} instead of matrix1's {20.0, 20.5, 21.0}. This pins down that the current matrix follows the last name used, in both directions, not just once. Then a nested loop walks every row of both matrices by name, checks the length equals NUM_ZONES, and compares every value. So every cell the writer wrote is checked, not only three sample rows.

The final block says the same file can be overwritten, but it only asserts IsValid and disposes. That shows opening works, not that the saved contents are replaced. I extend it to write the rows with the matrix indices swapped, so "matrix1" gets the values matrix 1 had before and the reverse. It then reopens the file with Matrix and checks every row against the swapped expectation. If the writer appended rather than truncated, or left old rows in place, matrix1 row 1 would read back as {10.0, 10.5, 11.0} instead of {110.0, 110.5, 111.0} and fail. Swapping, rather than using a third value rule, keeps the single helper sufficient.

One edge case needs care. The new comparisons hold onto several returned arrays at once before comparing. If Matrix returned one shared buffer, those arrays would alias and the earlier ones would show later values. TestMatrixCaching already demands that rows fetched one after another keep their own contents, so that behaviour is expected. If it were broken, this test failing too would be correct rather than a false alarm. The second Matrix block reuses the name matrix, which is fine because the two using blocks are sibling scopes. The loop variables are likewise declared in sibling scopes.

Nothing outside the test fixture changes. The constants, the core names passed to MatrixWriter, the invalid-path case, the bare open-and-dispose case, and the check that a disposed writer reports IsValid false all stay as they are. Every check that exists today is kept or made stricter, and none is loosened.

What the test now pins down is placement and replacement. A value written to a given matrix and row must come back from that matrix and row and nowhere else. Row-number-only reads must follow the most recently named matrix. Overwriting a file must replace its contents. A writer with any of the mistakes above now fails on a specific cell with an expected value that shows where it came from.

@@ -43,6 +43,21 @@
 
         // this matches what's in the test files (in the data directory)
         private const int NUM_ZONES = 3;
+
+        /// <summary>
+        /// Builds the row the writer test stores at the given matrix index and 1-based row
+        /// number. Every row of every matrix gets different values, so a row read back from the
+        /// wrong place does not match.
+        /// </summary>
+        private static double[] MakeTestRow(int matrixIndex, int rowNumber)
+        {
+            double[] row = new double[NUM_ZONES];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = matrixIndex * 100.0 + rowNumber * 10.0 + i / 2.0;
+            }
+            return row;
+        }
 
 		[Test]
         public void TestMatrix()
@@ -148,14 +163,9 @@
         [Test]
         public void TestMatrixWriter()
         {
-            // test row
-            double[] testRow = new double[NUM_ZONES];
-            for (int i = 0; i < testRow.Length; i++)
-            {
-                // With NUM_ZONES 3 this gives {0.0, 0.5, 1.0}, so nonzero values can be told apart
-                // after the round trip.
-                testRow[i] = i / 2.0;
-            }
+            // Only used for the assignment that must throw; the rows actually written differ per
+            // matrix and row number.
+            double[] testRow = MakeTestRow(0, 1);
 
             MatrixWriter writer;
 
@@ -196,10 +206,10 @@
                 // write to disk (implicit in Dispose)
                 for (int i = 1; i <= NUM_ZONES; i++)
                 {
-                    // Row numbers run from 1 to NUM_ZONES. The same testRow array goes to both
-                    // matrices, so every row read back should equal it.
-                    writer[WriterCoreNames[0], i] = testRow;
-                    writer[WriterCoreNames[1], i] = testRow;
+                    // Row numbers run from 1 to NUM_ZONES. Each row of each matrix gets its own
+                    // values, so a row stored in the wrong place shows up when read back.
+                    writer[WriterCoreNames[0], i] = MakeTestRow(0, i);
+                    writer[WriterCoreNames[1], i] = MakeTestRow(1, i);
                 }
             }
 
@@ -222,12 +232,32 @@
                 // matrix[2] reads from "matrix1", the matrix the line above made current.
                 double[] row2 = matrix[2];
                 double[] row3 = matrix[WriterCoreNames[1], 3];
-
-                for (int i = 0; i < testRow.Length; i++)
-                {
-                    Assert.AreEqual(testRow[i], row1[i]);
-                    Assert.AreEqual(testRow[i], row2[i]);
-                    Assert.AreEqual(testRow[i], row3[i]);
+                // Now "matrix2" is current, so the same row number reads a different row.
+                double[] row2Second = matrix[2];
+
+                double[] expected1 = MakeTestRow(0, 1);
+                double[] expected2 = MakeTestRow(0, 2);
+                double[] expected3 = MakeTestRow(1, 3);
+                double[] expected2Second = MakeTestRow(1, 2);
+                for (int i = 0; i < NUM_ZONES; i++)
+                {
+                    Assert.AreEqual(expected1[i], row1[i]);
+                    Assert.AreEqual(expected2[i], row2[i]);
+                    Assert.AreEqual(expected3[i], row3[i]);
+                    Assert.AreEqual(expected2Second[i], row2Second[i]);
+                }
+
+                // every row of both matrices comes back where it was written
+                for (int m = 0; m < WriterCoreNames.Length; m++)
+                {
+                    for (int r = 1; r <= NUM_ZONES; r++)
+                    {
+                        double[] expected = MakeTestRow(m, r);
+                        double[] actual = matrix[WriterCoreNames[m], r];
+                        Assert.AreEqual(NUM_ZONES, actual.Length);
+                        for (int i = 0; i < NUM_ZONES; i++)
+                            Assert.AreEqual(expected[i], actual[i]);
+                    }
                 }
             }
 
@@ -236,6 +266,28 @@
             {
                 // Creating a writer on the file that was just written must still succeed.
                 Assert.IsTrue(writer.IsValid);
+
+                // Swap the contents of the two matrices so the reread shows the old rows are gone.
+                for (int i = 1; i <= NUM_ZONES; i++)
+                {
+                    writer[WriterCoreNames[0], i] = MakeTestRow(1, i);
+                    writer[WriterCoreNames[1], i] = MakeTestRow(0, i);
+                }
+            }
+
+            using (Matrix matrix = new Matrix(file))
+            {
+                Assert.IsTrue(matrix.IsValid, matrix.ErrorMsg);
+                for (int m = 0; m < WriterCoreNames.Length; m++)
+                {
+                    for (int r = 1; r <= NUM_ZONES; r++)
+                    {
+                        double[] expected = MakeTestRow(1 - m, r);
+                        double[] actual = matrix[WriterCoreNames[m], r];
+                        for (int i = 0; i < NUM_ZONES; i++)
+                            Assert.AreEqual(expected[i], actual[i]);
+                    }
+                }
             }
         }
 	}
